Training progress is only safe if LoadSettings has run before anything else in Settings is used. If a setter runs first, marking a language complete replaces the stored list of finished languages, and a new session number is silently lost when session numbers are already stored. Reads made too early report no finished training and session 1. Every query and setter should work from the stored progress whatever the call order. If stored progress cannot be read, the first call that needs it should fail rather than save over it. Calling LoadSettings explicitly must keep working, and the storage keys and stored types must not change.

The class keeps two in-memory collections, the languages whose first-time training finished and a session number per language, and both start out empty. Only LoadSettings connects them to what is in isolated storage. The header comment says so openly: it has to run before any setter, and the getters read only the in-memory copies. So the correctness of every member rests on a call that some other part of the program must make at the right moment, and nothing here checks that it happened.

The two setters fail in different ways when the order is wrong. SetFtuModel ends by assigning the in-memory list to its key unconditionally and saving. Suppose the store holds a list with en-US, LoadSettings has not run, and the current language is de-DE. SetFtuModel(true) adds de-DE to the empty list and writes that list, so the store now holds de-DE alone and the en-US progress is gone. SetFtuModel(false) in the same state is no better: it finds nothing to remove and stores an empty list.

SetSessionNumber goes wrong the other way round. It puts its dictionary into the settings only when the key is absent. With en-US at 3 already stored and nothing loaded, SetSessionNumber(2) for de-DE updates a dictionary the settings object knows nothing about, sees that the key exists, and saves the old contents. The store still says en-US at 3 and nothing else. A later LoadSettings then swaps in that stored dictionary and the 2 disappears from memory as well. So the header's claim that fresh collections get written over stored data is accurate for the list but not for the session numbers, where the new value is the one that is dropped.

The getters have a milder form of the same problem. Before a load, IsFtuCompleted and HasFtuBeenCompletedInSomeLanguage return false whatever is stored, and GetSessionNumber returns its default of 1 even when the store says 3. IsFirstTrainingComplete can still be rescued by an existing user model at index 0, but its first operand is just as blind. A wrong answer here probably sends the user back through training, and finishing that would then call a setter in exactly the state that loses data.

The remedy I want is for the class to take care of its own precondition. A private EnsureLoaded runs LoadSettings the first time any member needs the collections, and a boolean, _settingsLoaded, remembers that it has happened. Each of the four getters and both setters calls it before touching either collection. Callers then have no order to respect, and the header comment can say that instead of handing out a warning.

I considered loading from a static constructor or from the field initialisers, which would need no flag. The drawback is failure: LoadSettings casts the stored session value to a dictionary of string to int, and an exception thrown during type initialisation is wrapped and makes the class unusable for the rest of the process. An ordinary method call lets the real exception through and can be tried again. Having the setters throw when nothing has been loaded is another option, but it only turns a silent loss into a crash and does nothing for the getters.

LoadSettings itself stays public, with the same signature, and still reads the settings each time it is called. Startup code probably calls it already, and that should remain harmless. An explicit call marks the collections as loaded, so the next access does not load again. A repeated call after a setter is also safe, because the setter has put the very same collection object into the settings, and reading it back yields that object with its changes.

The position of the flag matters. I set _settingsLoaded as the last statement of LoadSettings, after the session cast. If that cast throws, the flag stays false, so the next query or setter tries again and throws again. For the setters this is the behaviour I want, since EnsureLoaded comes first in them and the exception arrives before anything is written. Setting the flag at the start would let the second call through with collections that may still be empty, and a save from there would bring back the original loss.

With loading guaranteed, SetSessionNumber can become simpler and match its neighbour. The dictionary indexer adds a missing language and replaces an existing one, so the ContainsKey branch is not needed. I also assign the dictionary to its key every time rather than only when the key is missing. After a load that found the key the settings already hold this same object, so the assignment changes nothing in that case, but it means that what gets saved is always what is in memory, without having to reason about which object the settings refer to.

SetFtuModel keeps its two branches and its closing assignment. The empty string it adds as a placeholder when the key is missing can go. The closing assignment already runs with no placeholder in the false branch, so the indexer is relied on today to create a missing key. Dropping it also means the settings never hold a string where a list belongs, not even for a moment, which seems right in a class that now treats an unreadable value as a reason to stop.

Running the earlier examples through the new code: with en-US stored and nothing loaded, SetFtuModel(true) for de-DE first loads the list, adds to it, and stores en-US and de-DE. SetSessionNumber(2) for de-DE against a stored en-US at 3 leaves both entries in the store, 3 and 2. GetSessionNumber called first thing for en-US returns 3 where it returns 1 today. A language with no entry still gets 1.

There are two costs I accept. A getter can now reach isolated storage on its first call, and so can throw if the store is unavailable or holds the wrong type, which a getter without a load never does at present. That is preferable to reporting that no training exists. I also add no locking, since the collections are unguarded now and are probably used from the UI thread only; that still has to be checked if a background thread ever calls in.

Tests should pin down the order independence. With stored data and no LoadSettings call, each setter must keep the other languages and record its own, SetFtuModel(false) must remove only the current language, and each getter must report what is stored. An empty store must still give false and 1, provided no user model exists. A value of the wrong type under the session key must make a setter throw and be left untouched. Finally, an explicit LoadSettings after a setter must not lose the value that was just set.

@@ -2,8 +2,10 @@
  * Persists per-language training progress in the isolated storage application settings. Two
  * collections are kept: the languages whose first-time training finished, and a session number per
  * language. Both are keyed by ModelController.Instance.ModelLanguage. LoadSettings replaces the
- * in-memory collections with the stored ones, so it has to run before any setter; otherwise a save
- * writes fresh empty collections over stored data. The getters read only the in-memory copies.
+ * in-memory collections with the stored ones. Every getter and setter makes sure that this has
+ * happened before it touches a collection, so callers need not respect any order and a save never
+ * writes fresh empty collections over stored data. After that first load the getters read only the
+ * in-memory copies.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -15,6 +17,8 @@
     {
         public static bool IsFirstTrainingComplete()
         {
+            EnsureLoaded();
+
             // First training counts as done when FTU finished for the current language or when a
             // user model exists at index 0.
             return _ftuModels.Contains(ModelController.Instance.ModelLanguage) || ModelController.Instance.UserModelExists(ModelController.ModelType.User, 0);
@@ -22,39 +26,35 @@
 
         public static bool IsFtuCompleted()
         {
+            EnsureLoaded();
+
             return _ftuModels.Contains(ModelController.Instance.ModelLanguage);
         }
 
         public static bool HasFtuBeenCompletedInSomeLanguage()
         {
+            EnsureLoaded();
+
             return _ftuModels.Count > 0;
         }
 
         public static void SetSessionNumber(int number)
         {
+            EnsureLoaded();
+
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
-            if (!_sessionNumbers.ContainsKey(ModelController.Instance.ModelLanguage))
-            {
-                _sessionNumbers.Add(ModelController.Instance.ModelLanguage, number);
-            }
-            else
-            {
-                _sessionNumbers[ModelController.Instance.ModelLanguage] = number;
-            }
-            // The key is added only when it is absent, because Add fails on a key that already
-            // exists.
-            if (!settings.Contains(_sessionKey))
-            {
-                settings.Add(_sessionKey, _sessionNumbers);
-               
-            }
+            // Both indexers add a missing key and replace the value of an existing one.
+            _sessionNumbers[ModelController.Instance.ModelLanguage] = number;
+            settings[_sessionKey] = _sessionNumbers;
             settings.Save();
 
         }
 
         public static void SetFtuModel(bool state)
         {
+            EnsureLoaded();
+
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
             if (state)
@@ -62,12 +62,6 @@
                 if (!_ftuModels.Contains(ModelController.Instance.ModelLanguage))
                 {
                     _ftuModels.Add(ModelController.Instance.ModelLanguage);
-                }
-                if (!settings.Contains(_ftuModelKey))
-                {
-                    // This empty string placeholder is replaced by the list a few lines below.
-                    settings.Add(_ftuModelKey, "");
-
                 }
             }
             else
@@ -85,17 +79,32 @@
 
         public static int GetSessionNumber()
         {
+            EnsureLoaded();
+
             // Languages with no stored entry default to session 1.
             return _sessionNumbers.ContainsKey(ModelController.Instance.ModelLanguage)?_sessionNumbers[ModelController.Instance.ModelLanguage]:1;
         }
 
         /// <summary>
-        /// Loads the settings at the initial start only
+        /// Loads the stored progress unless that has already happened. Has to be called before any
+        /// access to the collections.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            if (!_settingsLoaded)
+            {
+                LoadSettings();
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings from the isolated storage. Calling it at the start is optional, the
+        /// first access to the settings does it otherwise.
         /// </summary>
 		public static void LoadSettings()
         {
-            // always call settings before writing settings, otherwise you might wipe a previously stored value
-            // e.g. during in-app updates
+            // the stored values are always read before settings are written, otherwise a previously
+            // stored value might be wiped, e.g. during in-app updates
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             
             if (settings.Contains(_ftuModelKey))
@@ -107,6 +116,10 @@
             {
                 _sessionNumbers = ( Dictionary<string, int >)settings[_sessionKey];
             }
+
+            // Set last, so that a load that throws is tried again on the next access instead of
+            // letting a save store incomplete collections.
+            _settingsLoaded = true;
 			
         }
 
@@ -121,5 +134,8 @@
         private static string _sessionKey = "sessionNumbers";
         
         private static Dictionary<string, int> _sessionNumbers = new Dictionary<string, int>();
+
+        // True once LoadSettings has completed without an exception.
+        private static bool _settingsLoaded = false;
     }
 }
